The packing on-hand list for a shipping order offers stock the order cannot use. It looks only at the items of unfinished lines, so it ignores the area, location, lot, LPN, project, task and extended property a line appoints, counts cancelled quantity as still needed, and disregards the order's state. It should offer only rows that at least one open line can take, using the label query's definition of open. Lines without a project or task take only common ("*") stock.

The bill's label query should stop limiting unrestricted lines by other lines' appointments, and should accept "*" labels for appointed projects and tasks.

GetPackingOnhandViewModel decides what to offer from a single fact about each detail: whether ExpectQty is greater than AssignQty. From the details that pass it keeps only the ItemId, then loads every row of those items in the shipping warehouse that has available quantity and is not in State 1. Everything else the detail says about where its stock should come from is lost at that Select, so the loop turns every loaded row into a view model.

SetQueryBillNo works from a much fuller picture of the same bill. It treats a detail as open only when ExpectQty exceeds AssignQty plus CancelQty and the order is Audited, PartAssign, PartPicking or PartDelivery, and it reads the appointed area, location, LPN, lot, project, task and extended property. So the two queries disagree on what an open detail is. The present comment in the on-hand method even says that it does not subtract CancelQty as SetQueryBillNo does.

The label side has its own weakness. Apart from the project and task lists, each list there holds only the values that are filled in, and the filter is applied as soon as the list has one entry. A detail that leaves its location blank is meant to be unrestricted, but it ends up limited to the location some other detail appoints. The comment claims such details place no restriction on their field, which is true of the list but not of the resulting query.

Take an order with two open details: item 1 appointed to location 5, and item 2 with no appointment. Stock is item 1 at location 5, item 1 at location 9 and item 2 at location 9, all common stock. Today the on-hand list returns all three rows, including the one for item 1 at location 9 that the detail does not want. The label query has a location list of just 5, so a label for item 2 at location 9 is dropped although its detail would accept it.

With the new lines the on-hand list returns item 1 at location 5 and item 2 at location 9. The label query keeps the location list of 5 but also collects item 2 as an item that may come from anywhere, so its condition accepts location 5 or item 2. The label for item 2 at location 9 passes, and a label for item 1 at location 9 still fails.

I want one place that decides which details are open, so I move that rule into GetOpenPackingDemands and have it return a small private PackingDemand per detail. The rule itself is carried over as it stands in SetQueryBillNo. For an expected quantity of 10 with 6 assigned and 4 cancelled, the on-hand method today sees 10 greater than 6 and offers stock; after the change it sees 10 against 10 and the detail is closed. An order outside the four states also yields an empty on-hand list, which is a visible difference and one the task asks for.

The simplest alternative would be to copy the label query's collected lists into the on-hand method. I decide against that because such lists lose which value belongs to which detail: item 1 could then pass at the location appointed for item 2. Running one query per detail would be exact, but it would need merging whenever two details accept the same row, and it would change the order of the result. Instead I leave the existing on-hand query as it is and ask, for each loaded row, whether any demand for its item accepts it. A lookup by ItemId keeps that check to the relevant demands, and each row still appears at most once.

The cost is that rows which will be rejected are still read from the database, exactly as they are read now. I accept that, since the item, warehouse and availability conditions already bound the set and nothing more is loaded than today. Pushing the appointments into the query as well could come later if it proves worthwhile.

Project and task need more care than the other fields. The header says that rows stored as "*" match any requested value, while SetQueryBillNo turns a blank appointment into "*". Putting the two together, a detail appointed to "P7" takes "P7" and "*" rows, and a detail with no project takes only "*" rows, so stock held for a project is not offered to an order that never named it. For on-hand rows I also treat a blank project or task as common, because hiding such rows over a missing mark would be a surprising loss.

The label query follows the same idea by always including "*" in its project and task lists. For an order whose only open detail names "P7", the present list is just "P7" and common labels are shut out; the new list is "P7" and "*". Labels with a null project still do not match, as today, and I leave that alone because the label query has never treated them as common.

The extended property stays unrestricted when the detail leaves it blank, which is how the label query already reads it. For area, location and lot I keep the existing test that a value counts only when it is greater than zero, so a zero id means no appointment. On-hand rows are compared by lot id, while labels need the lot code, so the demand carries both. Reading the code touches AppointLot for lot-appointed details on the on-hand side too, which probably costs an extra load per such detail; I consider that acceptable.

In the label query I write each of the four location and lot filters, and the extended property, in two forms: one for when every open detail appoints the field, and one that also lets the unrestricted items through. A single condition would sometimes carry an empty item list, and the existing code is careful to apply a Contains only when its list has entries, so I keep to that habit. The conditions are still gathered across details, so two details that each appoint a different location can still cross over there, as they do now.

PackingOnhandCritreia returns GetPackingOnhandViewModel(this) directly, so the signature and the view model stay the same and only the set of rows changes. Qty remains the full AvailableQty of each row, and I do not cap it at what the detail still needs. One thing has to be checked: GetSerialOrderDetail probably returns every detail of the bill, but if it turned out to skip some, their items would vanish from the on-hand list. String comparison also happens in memory now, so an appointed LPN has to have the same letter case as the stock row.

Tests should pin down the two-detail example on both queries, the 10, 6 and 4 case, and an order outside the four states. They should also cover "P7", "*", blank and "P8" stock against a detail that names "P7" and against one that names nothing, where "P8" is refused in both cases. A last case worth having is two details for the same item, one appointed to a location and one free: every row of that item should then be offered, and each only once.

@@ -4,8 +4,10 @@
  * the arguments that are supplied, and loads the rows with view properties. Project and task
  * filters also accept rows stored as "*", so such stock matches any requested value.
  * GetPackingOnhandViewModel resolves a shipping order by its bill number and converts rows through
- * ToPackingOnhandViewModel. SetQueryBillNo uses the same order's open details to narrow a
- * packing-label query.
+ * ToPackingOnhandViewModel. Outside a cancel query it keeps only the rows that at least one open
+ * detail of the order accepts. SetQueryBillNo narrows a packing-label query from the same open
+ * details. GetOpenPackingDemands decides which details are open, and a PackingDemand holds what
+ * one of them asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public class OnHandController : DomainController
     {
         /// <summary>
+        /// Project or task value of common stock, which is not held for any project or task.
+        /// </summary>
+        private const string CommonStock = "*";
+
+        /// <summary>
         /// 获取库存列表
         /// </summary>
         /// <param name="warehouseId">仓库Id</param>
@@ -209,7 +216,9 @@
         /// <summary>
         /// Returns false only when a bill number is given, the query is not a cancel query, and the
         /// order has no detail still open. In every other case it returns true. A cancel query
-        /// limits the labels to those already assigned to the bill.
+        /// limits the labels to those already assigned to the bill. Otherwise the appointments of
+        /// the open details narrow the labels, and an item whose detail leaves a field blank is
+        /// not limited by what other details appoint for that field.
         /// </summary>
         private bool SetQueryBillNo(IEntityQueryer<PackingLabelEx> query,PackingOnhandCritreia criteria)
         {
@@ -223,45 +232,49 @@
                     query.Where<PackingLabelAssign>((p, pa) => pa.OrderNo == null);
                    //对出货单定制逻辑，所有的 需求明细数量都出完时查不到货
 
-                    var details = AppRuntime.Service.Resolve<ShippingOrderService>().GetSerialOrderDetail(criteria.BillNo, null);
-
-                    // A detail stays open when ExpectQty exceeds AssignQty + CancelQty and the
-                    // order is audited or partly assigned, picked or delivered. For example, 10
-                    // expected with 6 assigned and 4 cancelled is closed, because 10 > 10 is
-                    // false.
-                    var dtls = details.Where(p =>
-                        p.ExpectQty > p.AssignQty + p.CancelQty &&
-                        (p.OrderState == ShippingOrderState.Audited || p.OrderState == ShippingOrderState.PartAssign || p.OrderState == ShippingOrderState.PartPicking || p.OrderState == ShippingOrderState.PartDelivery)).ToList();
+                    var dtls = GetOpenPackingDemands(criteria.BillNo);
 
                     if (dtls.Any())
                     {                        
                         List<double> dtlItemIds = dtls.Select(p => p.ItemId).Distinct().ToList();
-                        // Zero or missing appointed area, location and lot ids, and empty
-                        // appointed LPNs, are left out, so those details place no restriction on
-                        // their field.
-                        List<double> dtlAreaIds = dtls.Where(p => p.AppointStorageAreaId > 0).Select(p => (double)p.AppointStorageAreaId.Value).Distinct().ToList();
-                        List<double?> dtlLocIds = dtls.Where(p => p.AppointStorageLocationId > 0).Select(p => p.AppointStorageLocationId).Distinct().ToList();
-                        List<string> dtlLpns = dtls.Where(p => p.AppointLpn.IsNotEmpty()).Select(p => p.AppointLpn).Distinct().ToList();
-                        List<string> dtlLotCodes = dtls.Where(p => p.AppointLotId > 0).Select(p => p.AppointLot.Code).Distinct().ToList();
-                        // A blank appointed project or task becomes "*", so these two lists are
-                        // never empty when open details exist, and their filters always apply.
-                        List<string> dtlProjects = dtls.Select(p => string.IsNullOrEmpty(p.AppointProject) ? "*" : p.AppointProject).Distinct().ToList();
-                        List<string> dtlTaskNos = dtls.Select(p => string.IsNullOrEmpty(p.AppointTaskNo) ? "*" : p.AppointTaskNo).Distinct().ToList();
-                        List<string> dtlItemExtProps = dtls.Where(p => !string.IsNullOrEmpty(p.ItemExtProp)).Select(p => p.ItemExtProp).Distinct().ToList();
+                        // A field that a detail leaves blank is null on its demand. For each such
+                        // field the appointed values are collected, together with the items of the
+                        // details that leave it blank, because those items may have any value.
+                        List<double> dtlAreaIds = dtls.Where(p => p.AreaId != null).Select(p => p.AreaId.Value).Distinct().ToList();
+                        List<double> anyAreaItemIds = GetDemandItemIds(dtls, p => p.AreaId == null);
+                        List<double?> dtlLocIds = dtls.Where(p => p.LocationId != null).Select(p => p.LocationId).Distinct().ToList();
+                        List<double> anyLocItemIds = GetDemandItemIds(dtls, p => p.LocationId == null);
+                        List<string> dtlLpns = dtls.Where(p => p.Lpn != null).Select(p => p.Lpn).Distinct().ToList();
+                        List<double> anyLpnItemIds = GetDemandItemIds(dtls, p => p.Lpn == null);
+                        List<string> dtlLotCodes = dtls.Where(p => p.LotId != null).Select(p => p.LotCode).Distinct().ToList();
+                        List<double> anyLotItemIds = GetDemandItemIds(dtls, p => p.LotId == null);
+                        // Common stock suits every detail, so "*" is always in these two lists and
+                        // their filters always apply.
+                        List<string> dtlProjects = dtls.Select(p => p.ProjectNo).Union(new[] { CommonStock }).ToList();
+                        List<string> dtlTaskNos = dtls.Select(p => p.TaskNo).Union(new[] { CommonStock }).ToList();
+                        List<string> dtlItemExtProps = dtls.Where(p => p.ItemExtProp != null).Select(p => p.ItemExtProp).Distinct().ToList();
+                        List<double> anyExtPropItemIds = GetDemandItemIds(dtls, p => p.ItemExtProp == null);
 
                         // Each WhereIf adds its condition through PackingLabelSn only when the
                         // matching list has entries. The conditions are combined together across
                         // fields.
                         query.WhereIf<PackingLabelSn>(dtlItemIds.Any(), (p, r) => dtlItemIds.Contains(r.ItemId));
-                        query.WhereIf<PackingLabelSn>(dtlAreaIds.Any(), (p, r) => dtlAreaIds.Contains(r.StorageLocation.AreaId));
-                        query.WhereIf<PackingLabelSn>(dtlLocIds.Any(), (p, r) => dtlLocIds.Contains(r.StorageLocationId));
-                        query.WhereIf<PackingLabelSn>(dtlLpns.Any(), (p, r) => dtlLpns.Contains(r.Lpn));
-                        query.WhereIf<PackingLabelSn>(dtlLotCodes.Any(), (p, r) => dtlLotCodes.Contains(r.Lot));
+                        // When every open detail appoints the field, only the appointed values pass.
+                        query.WhereIf<PackingLabelSn>(dtlAreaIds.Any() && !anyAreaItemIds.Any(), (p, r) => dtlAreaIds.Contains(r.StorageLocation.AreaId));
+                        query.WhereIf<PackingLabelSn>(dtlLocIds.Any() && !anyLocItemIds.Any(), (p, r) => dtlLocIds.Contains(r.StorageLocationId));
+                        query.WhereIf<PackingLabelSn>(dtlLpns.Any() && !anyLpnItemIds.Any(), (p, r) => dtlLpns.Contains(r.Lpn));
+                        query.WhereIf<PackingLabelSn>(dtlLotCodes.Any() && !anyLotItemIds.Any(), (p, r) => dtlLotCodes.Contains(r.Lot));
+                        // When only some of them do, the items of the other details pass as well.
+                        query.WhereIf<PackingLabelSn>(dtlAreaIds.Any() && anyAreaItemIds.Any(), (p, r) => dtlAreaIds.Contains(r.StorageLocation.AreaId) || anyAreaItemIds.Contains(r.ItemId));
+                        query.WhereIf<PackingLabelSn>(dtlLocIds.Any() && anyLocItemIds.Any(), (p, r) => dtlLocIds.Contains(r.StorageLocationId) || anyLocItemIds.Contains(r.ItemId));
+                        query.WhereIf<PackingLabelSn>(dtlLpns.Any() && anyLpnItemIds.Any(), (p, r) => dtlLpns.Contains(r.Lpn) || anyLpnItemIds.Contains(r.ItemId));
+                        query.WhereIf<PackingLabelSn>(dtlLotCodes.Any() && anyLotItemIds.Any(), (p, r) => dtlLotCodes.Contains(r.Lot) || anyLotItemIds.Contains(r.ItemId));
                         query.WhereIf<PackingLabelSn>(dtlProjects.Any(), (p, r) => dtlProjects.Contains(r.ProjectNo));
                         query.WhereIf<PackingLabelSn>(dtlTaskNos.Any(), (p, r) => dtlTaskNos.Contains(r.TaskNo));
-                        // The item extended-property filter runs on the label itself rather than
-                        // on the PackingLabelSn join.
-                        query.WhereIf(dtlItemExtProps.Any(), p => dtlItemExtProps.Contains(p.ItemExtProp));
+                        // The item extended property is read from the label itself. The
+                        // PackingLabelSn join is needed only to let unrestricted items through.
+                        query.WhereIf(dtlItemExtProps.Any() && !anyExtPropItemIds.Any(), p => dtlItemExtProps.Contains(p.ItemExtProp));
+                        query.WhereIf<PackingLabelSn>(dtlItemExtProps.Any() && anyExtPropItemIds.Any(), (p, r) => dtlItemExtProps.Contains(p.ItemExtProp) || anyExtPropItemIds.Contains(r.ItemId));
                     }
                     else
                     {
@@ -275,6 +288,52 @@
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Returns one demand for each detail of the bill that is still open, or an empty list
+        /// when nothing is left to assign.
+        /// </summary>
+        /// <param name="billNo">出货单号</param>
+        private List<PackingDemand> GetOpenPackingDemands(string billNo)
+        {
+            var details = AppRuntime.Service.Resolve<ShippingOrderService>().GetSerialOrderDetail(billNo, null);
+
+            // A detail stays open when ExpectQty exceeds AssignQty + CancelQty and the order is
+            // audited or partly assigned, picked or delivered. For example, 10 expected with 6
+            // assigned and 4 cancelled is closed, because 10 > 10 is false.
+            var dtls = details.Where(p =>
+                p.ExpectQty > p.AssignQty + p.CancelQty &&
+                (p.OrderState == ShippingOrderState.Audited || p.OrderState == ShippingOrderState.PartAssign || p.OrderState == ShippingOrderState.PartPicking || p.OrderState == ShippingOrderState.PartDelivery)).ToList();
+
+            var demands = new List<PackingDemand>();
+            foreach (var dtl in dtls)
+            {
+                // Zero or missing ids and empty texts become null, which means no restriction.
+                // A blank project or task becomes "*" instead: such a detail takes common stock
+                // and leaves alone what is held for a project or task.
+                demands.Add(new PackingDemand
+                {
+                    ItemId = dtl.ItemId,
+                    AreaId = dtl.AppointStorageAreaId > 0 ? (double?)dtl.AppointStorageAreaId : null,
+                    LocationId = dtl.AppointStorageLocationId > 0 ? dtl.AppointStorageLocationId : null,
+                    LotId = dtl.AppointLotId > 0 ? (double?)dtl.AppointLotId : null,
+                    LotCode = dtl.AppointLotId > 0 ? dtl.AppointLot.Code : null,
+                    Lpn = dtl.AppointLpn.IsNotEmpty() ? dtl.AppointLpn : null,
+                    ProjectNo = string.IsNullOrEmpty(dtl.AppointProject) ? CommonStock : dtl.AppointProject,
+                    TaskNo = string.IsNullOrEmpty(dtl.AppointTaskNo) ? CommonStock : dtl.AppointTaskNo,
+                    ItemExtProp = string.IsNullOrEmpty(dtl.ItemExtProp) ? null : dtl.ItemExtProp
+                });
+            }
+            return demands;
+        }
+
+        /// <summary>
+        /// Returns the distinct item ids of the demands that satisfy the condition.
+        /// </summary>
+        private static List<double> GetDemandItemIds(List<PackingDemand> demands, Func<PackingDemand, bool> condition)
+        {
+            return demands.Where(condition).Select(p => p.ItemId).Distinct().ToList();
         }
 
 
@@ -307,7 +366,8 @@
         }
 
             /// <summary>
-        /// 分配包装查询：未取消时返回出货单未分配完的明细物料在发货仓的可用库存，取消时返回已分配给该单的库存
+        /// 分配包装查询：未取消时返回发货仓中至少满足出货单一条未分配完明细的可用库存
+        /// （按明细指定的区域、库位、批次、LPN、项目、任务及商品扩展属性匹配），取消时返回已分配给该单的库存
         /// </summary>
         /// <param name="criteria">分配包装查询条件</param>
         public virtual EntityList<PackingOnhandViewModel> GetPackingOnhandViewModel(PackingOnhandCritreia criteria)
@@ -334,16 +394,21 @@
                 return models;
             }
             // 未分配完的明细
-            var itemIds = so.ShippingOrderDetailList.Where(p => p.ExpectQty > p.AssignQty).Select(p => p.ItemId).Distinct().ToList();
-            // Here an item counts as open when ExpectQty > AssignQty, without subtracting
-            // CancelQty as SetQueryBillNo does. No open items means an empty result.
-            if (!itemIds.Any()) return models;
+            var demands = GetOpenPackingDemands(criteria.BillNo);
+            // Open details are chosen exactly as in SetQueryBillNo, so cancelled quantity and the
+            // order state count here too. No open detail means an empty result.
+            if (!demands.Any()) return models;
+            var itemIds = demands.Select(p => p.ItemId).Distinct().ToList();
+            var demandsByItem = demands.ToLookup(p => p.ItemId);
             // Stock is taken only from the order's shipping warehouse, skipping rows with State 1
             // or no available quantity. Qty is then the full AvailableQty of each row.
             var list = Query<LotLpnOnhand>().Where(p => p.WarehouseId == so.ShippingWareHouseId && itemIds.Contains(p.ItemId) && p.AvailableQty > 0 && (int)p.State != 1)
                 .ToList(null, elo);
             foreach (var onhand in list)
             {
+                // The query only narrows by item. A row is offered when a single detail accepts
+                // all of its fields, so appointments of different details are never mixed.
+                if (!demandsByItem[onhand.ItemId].Any(p => p.Accepts(onhand))) continue;
                 models.Add(ToPackingOnhandViewModel(onhand, onhand.AvailableQty));
             }
             return models;
@@ -370,5 +435,81 @@
             };
         }
 
+        /// <summary>
+        /// What one open shipping order detail asks of the stock it is filled from. A null field
+        /// places no restriction. ProjectNo and TaskNo are never null; "*" stands for a detail
+        /// that names no project or task.
+        /// </summary>
+        private class PackingDemand
+        {
+            /// <summary>
+            /// 商品Id
+            /// </summary>
+            public double ItemId { get; set; }
+
+            /// <summary>
+            /// 指定区域Id
+            /// </summary>
+            public double? AreaId { get; set; }
+
+            /// <summary>
+            /// 指定库位Id
+            /// </summary>
+            public double? LocationId { get; set; }
+
+            /// <summary>
+            /// 指定批次Id
+            /// </summary>
+            public double? LotId { get; set; }
+
+            /// <summary>
+            /// 指定批次号, set together with LotId
+            /// </summary>
+            public string LotCode { get; set; }
+
+            /// <summary>
+            /// 指定LPN
+            /// </summary>
+            public string Lpn { get; set; }
+
+            /// <summary>
+            /// 指定项目
+            /// </summary>
+            public string ProjectNo { get; set; }
+
+            /// <summary>
+            /// 指定任务
+            /// </summary>
+            public string TaskNo { get; set; }
+
+            /// <summary>
+            /// 商品扩展属性
+            /// </summary>
+            public string ItemExtProp { get; set; }
+
+            /// <summary>
+            /// Returns true when the on-hand row satisfies every field of this demand.
+            /// </summary>
+            public bool Accepts(LotLpnOnhand onhand)
+            {
+                if (onhand.ItemId != ItemId) return false;
+                if (AreaId != null && onhand.StorageAreaId != AreaId.Value) return false;
+                if (LocationId != null && onhand.StorageLocationId != LocationId.Value) return false;
+                if (LotId != null && onhand.LotId != LotId.Value) return false;
+                if (Lpn != null && onhand.Lpn != Lpn) return false;
+                if (ItemExtProp != null && onhand.ItemExtProp != ItemExtProp) return false;
+                return IsCommonOrSame(onhand.ProjectNo, ProjectNo) && IsCommonOrSame(onhand.TaskNo, TaskNo);
+            }
+
+            /// <summary>
+            /// Common stock suits every demand. With "P7" requested, "P7", "*" and blank rows
+            /// match; with "*" requested, only "*" and blank rows do.
+            /// </summary>
+            private static bool IsCommonOrSame(string stockValue, string requestedValue)
+            {
+                return string.IsNullOrEmpty(stockValue) || stockValue == CommonStock || stockValue == requestedValue;
+            }
+        }
+
     }
 }
